Waypoint lines only load when latitude and longitude are plain signed decimals. Charts and published navigation data usually give positions as degrees, minutes and seconds with a hemisphere letter. Such a line currently produces a warning and a waypoint with no position, type or ident.

Parsing a waypoint line should also accept a latitude with N or S and a longitude with E or W, with the letter before or after the number and with optional minutes and seconds. Lines that load today must give exactly the same result, and malformed or out-of-range positions in the new notation must still be logged as they are now.

Parse splits the line on semicolons and hands the first two fields straight to float.Parse with Master.SysCulture. That accepts 48.5 or -33.85 and nothing that carries a hemisphere letter or separate minutes. The first field is read before anything else is assigned, so a latitude in chart notation throws at once and none of the following assignments run.

Take the line "N48 30;E2 30;E;ABC". Today float.Parse rejects "N48 30", the catch logs "value:" followed by the line, and the waypoint comes back with Type, Ident and uid never set and its coordinates at their defaults, probably zero. RW_Main adds the result of Parse to a list for every trimmed line, so that blank waypoint ends up among the real ones. With the new reading the same line gives latitude 48.5, longitude 2.5, type "E" and ident "ABC", and the uid becomes "WPEABC2.5X48.5" where the decimal separator is a point.

The need sits entirely in how one angle is turned into degrees, so I put that in a private helper, ParseAngle, and call it once for each coordinate. The caller passes the positive letter, the negative letter and the largest allowed value: N, S and 90 for latitude, E, W and 180 for longitude. A longitude letter in the latitude field is then an error, which catches two swapped columns that plain numbers could never reveal.

The main risk is altering lines that already load. Some text float.Parse accepts looks like the new notation: "NaN" starts with N, and "2E5" contains an E that means an exponent. So ParseAngle tries the plain number first, using float.TryParse with Float and AllowThousands, which are the styles float.Parse applies by default, and the same culture. Whatever parses today is returned before any hemisphere logic is reached, and I deliberately add no range check on that path, because a plain 200 is accepted now and has to stay accepted.

An alternative is to convert the text up front, for example by replacing S and W with a minus sign and then calling float.Parse. That copes with "S33.85" but not with minutes, and it needs special care for a trailing letter. A regular expression could describe the whole grammar, but the pattern would be harder to read than a split and a short loop, and the range checks would still have to follow it. I prefer the loop.

After the plain attempt, the text is trimmed and upper-cased, so "48.5n" works as well as "48.5N". The letter is looked for at the front and then at the back. If neither end carries one of the two expected letters, the helper throws a FormatException. That means "48 30" without a letter is still refused as chart notation. I want that, because a sign on split values is ambiguous: it is easy to lose the minus in something like "-0 30", whereas a letter states the side explicitly.

What remains is split on spaces, colons, the degree sign and the straight minute and second marks, with empty pieces dropped. That covers "48 30 00 N", "48:30:00N" and the form with symbols through a single rule. The degree sign is written as an escape so the source does not depend on its file encoding. There must be between one and three parts, so "N" alone and a four-part value both fail.

Each part is divided by 1, 60 or 3600 and summed in double, then narrowed to float at the end, so rounding happens only once. Only the last part may have a fraction. "48 30.5 N" is ordinary notation, but "48.5 30 N" contradicts itself and should not be quietly added up. No part may carry a sign either, since "S-33" would leave open which of the two marks wins. Minutes and seconds must be below 60, and the total must not exceed the limit, so "90 N" passes and "90 0 1 N" does not.

For the southern and western side I subtract the sum from zero instead of negating it. Negating zero yields negative zero, which some runtimes print as "-0". Because the uid is built by concatenating the parsed numbers, "0 S" and "0 N" could otherwise receive different uids for the same point on the equator.

Errors need no new handling. Every rejection in the helper is an exception, and the existing catch in Parse already takes all of them, logs the line and returns the partly filled waypoint. A bad longitude therefore leaves the latitude set and the type and ident unset, exactly as a bad longitude does now. I keep the warning text as it is, and the messages on the new exceptions serve only someone stepping through in a debugger.

The output side stays where it is. The format string above Parse still writes latitude and longitude as numbers, so a waypoint read from chart notation is written back in decimals. I think that is right: existing consumers of that text probably expect decimals, and remembering the input notation would need extra state on a serializable class. The comments should say this plainly, along with the fact that the uid depends on the numbers and not on how they were typed.

A test should pin both halves. For compatibility, "48;2.5;E;ABC" must give the same fields and uid as before, and "NaN" as a coordinate must still be read as a number. For the new notation, "48 30 00 N" and "N48.5" should agree at 48.5, "33 51 S" should come out close to -33.85, and "2 30 W" should be -2.5. On the failing side, "48 60 N", "91 N", "48.5 30 N" and an E in the latitude field should each leave Type and Ident unset and log the line.

@@ -1,10 +1,12 @@
 /*
  * Serializable navigation point with an ident, a one-character type code and a uid. It is parsed
  * from "lat;lon;type;ident" lines, and the type code is mapped to an airport flag, an icon number
- * and a label.
+ * and a label. Latitude and longitude may be signed decimals or degrees with optional minutes and
+ * seconds and a hemisphere letter, e.g. "48 30 00 N". They are always written back as decimals.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 [Serializable]
 public class RW_Waypoint : RW_Coordinate
@@ -12,6 +14,9 @@
     public string Ident;
     public string Type;
     public string uid;
+
+    // Characters between degrees, minutes and seconds; \u00B0 is the degree sign.
+    private static readonly char[] AngleSeparators = { ' ', ':', '\u00B0', '\'', '"' };
 
     public RW_Waypoint()
     {
@@ -35,6 +40,11 @@
         return "{0};{1};{2};{3}\n".Format(Latitude, Longitude, Type, Ident);
     }
 
+    /// <summary>
+    /// Reads a "lat;lon;type;ident" line. Each coordinate is either a signed decimal or an angle
+    /// with a hemisphere letter before or after it: N or S for the latitude, E or W for the
+    /// longitude, e.g. "N48.5", "48 30 N" or "48:30:00N".
+    /// </summary>
 	public static RW_Waypoint Parse(string Value)
     {
         RW_Waypoint wp = new RW_Waypoint();
@@ -43,12 +53,12 @@
         string[] values = Value.Split(';');
         try
         {
-            wp.Latitude = float.Parse(values[0], Master.SysCulture);
-            wp.Longitude = float.Parse(values[1], Master.SysCulture);
+            wp.Latitude = ParseAngle(values[0], 'N', 'S', 90f);
+            wp.Longitude = ParseAngle(values[1], 'E', 'W', 180f);
             wp.Type = values[2];
             wp.Ident = values[3];
             // The uid combines type, ident and the parsed numbers, e.g. type "E", ident "ABC", lon
-            // 2.5, lat 48 gives "WPEABC2.5X48".
+            // 2.5, lat 48 gives "WPEABC2.5X48". The notation used in the line does not matter.
             wp.uid = "WP" + wp.Type + wp.Ident + wp.Longitude + "X" + wp.Latitude;
         }
         catch
@@ -56,6 +66,57 @@
             Debug.LogWarning("value:"+Value);
         }
         return wp;
+    }
+
+    /// <summary>
+    /// Converts one coordinate field to degrees. Throws when the text is neither a plain number
+    /// nor a valid angle with one of the two given hemisphere letters.
+    /// </summary>
+    private static float ParseAngle(string Text, char Positive, char Negative, float Limit)
+    {
+        // Plain numbers come first, so "NaN" or an exponent is not mistaken for a hemisphere.
+        float plain;
+        if (float.TryParse(Text, NumberStyles.Float | NumberStyles.AllowThousands, Master.SysCulture, out plain))
+        {
+            return plain;
+        }
+
+        string angle = Text.Trim().ToUpperInvariant();
+        if (angle.Length == 0) throw new FormatException("Empty coordinate");
+
+        char hemisphere = angle[0];
+        if (hemisphere == Positive || hemisphere == Negative)
+        {
+            angle = angle.Substring(1);
+        }
+        else
+        {
+            hemisphere = angle[angle.Length - 1];
+            if (hemisphere != Positive && hemisphere != Negative)
+            {
+                throw new FormatException("No valid hemisphere letter: " + Text);
+            }
+            angle = angle.Substring(0, angle.Length - 1);
+        }
+
+        string[] parts = angle.Split(AngleSeparators, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length == 0 || parts.Length > 3) throw new FormatException("Bad angle: " + Text);
+
+        double degrees = 0;
+        double divisor = 1;
+        for (int i = 0; i < parts.Length; i++)
+        {
+            // Only the last part may have a fraction, and no part may have a sign.
+            NumberStyles style = i == parts.Length - 1 ? NumberStyles.AllowDecimalPoint : NumberStyles.None;
+            double part = double.Parse(parts[i], style, Master.SysCulture);
+            if (i > 0 && part >= 60) throw new FormatException("Minutes or seconds too large: " + Text);
+            degrees += part / divisor;
+            divisor *= 60;
+        }
+        if (degrees > Limit) throw new FormatException("Angle out of range: " + Text);
+
+        // Subtracting avoids a negative zero, which could show up in the uid.
+        return (float)(hemisphere == Negative ? 0 - degrees : degrees);
     }
 
     /// <summary>
